The game-over screen writes both scores in full the moment it opens, so the result has no build-up. When the run beats the stored best, the best score shown is still the old one, right beside the perfect evaluation. If the screen is activated again, the digits are appended to those already there. The current score should count up from zero and a beaten best should climb from its old value to the new one, over a time adjustable in the inspector. Both must have settled once the buttons appear, with today's digit sizes and any preset text kept.

The score part of OnEnable turns stepCount and maxStep into strings and appends one size-tagged digit at a time to the two Text components. Everything lands in the same call, so the player sees the finished number at once. The digit sizes are a deliberate look, shrinking by 5 from 60 for the current score and growing by 5 from 40 for the best, and I want to keep that exactly.

Two faults sit in the same lines. The first is that the writes use += and nothing clears the text beforehand. On a first activation with 123 steps the label gets 1, 2 and 3 at sizes 60, 55 and 50. On a second activation of the same object with the same count, the label reads 123123, with the sizes starting over at 60 in the middle. The best score doubles in the same way.

The second fault is about records. The perfect sprite is chosen when stepCount is strictly above maxStep, so whenever that branch runs, maxStep still holds the old best. The best label is then filled from that same maxStep. With 123 steps against a stored 45, the screen praises the player and shows 45 as the best. The new best is probably saved elsewhere afterwards, but this screen never catches up during that activation.

Counting up answers all three points, because it forces the text to be rebuilt from a value instead of accumulated. I hold a target for each score, and a coroutine walks the displayed values towards those targets. The current score starts at 0. The best starts at maxStep and ends at stepCount on a record, otherwise at maxStep again, which means it simply stands still when nothing was beaten. I keep the outcome of the existing comparison in isRecord so that the sprite and the best label cannot disagree. An equal count still gets the good sprite, and the best label does not move. I only display the new best; writing it to maxStep here would interfere with whatever does the saving.

Replacing += with a plain assignment would be the obvious cure for the doubled digits, but it has a catch: today any text set on the component beforehand survives in front of the digits. A scene may rely on that for a caption, so I remember the text found on the first activation and put it before the digits on every write. I do this in OnEnable and not in Awake, because the host scene adds this component with AddComponent and probably assigns the public references afterwards. Reading the labels in Awake would add a new way to fail if the panel happened to be active at that moment.

A coroutine fits better than an Update method, since the work exists only for a moment after activation. It also avoids leaning on TweenMain, of which these lines tell me nothing beyond the fact that an array of them is collected from the children, then reset and played on each activation. I advance it with unscaledDeltaTime, so that a game paused through timeScale on defeat does not freeze the numbers at zero. The curve eases out, which makes the last few steps slow enough to read. The duration is a public field with a default of 0.8 seconds, so an object built from code or an existing scene works without setting it.

Taking 123 steps against a best of 45, the present lines produce 123 and 45 immediately. Under the new lines the first write is 0 and 45. At 0.4 seconds the linear progress is 0.5 and the eased progress 0.75, so the labels show 92 and 103, the fractions being floored. At the end they show 123 at sizes 60, 55, 50 and again 123 at sizes 40, 45, 50. With 30 steps against 45, the current score climbs to 30 and the best reads 45 throughout.

FinishTween needs to cooperate, because it reveals the buttons and nothing guarantees that it arrives after the count. If a count is still pending, it stops the coroutine and writes the targets directly, so nobody can leave the screen on a half-finished number. If no count is pending it leaves the labels alone. That also covers a call arriving before the first count has begun, which would otherwise write zeros that the first activation then mistakes for preset text.

Reactivation in the middle of a count is the other awkward case. Deactivating the object halts its coroutines but leaves my reference set, while disabling only the component lets the coroutine run on. Stopping any remembered coroutine before starting a new one handles both. A duration of zero or less skips the loop, and the final values are written straight away. The final write passes the integer targets instead of interpolated floats, so rounding cannot leave the result one short.

The digit loop moves into a single formatter that takes a start size and a step, since it now runs for both labels on every frame of the count. For any final value it builds the same tags as the two loops do today. The strings it creates per frame are short and the count is brief, so I see no need to skip frames where the number has not changed. The opening comment also has to say that the scores count up and that FinishTween settles them.

A play mode test should activate the panel with 123 against 45, check that the first text is a single 0 at size 60, then call FinishTween early and expect both labels at 123 with their respective sizes. It should deactivate and activate the panel again and expect no repeated digits, with a caption preset on the label still in front. An equal count of 45 and 45 should leave the best label unchanged from first write to last, and a duration of zero should give the final texts at once.

@@ -1,9 +1,10 @@
 /*
  * Fills in the game-over screen each time it is enabled. It shows the current character, replays
- * every child tween, picks an evaluation sprite and writes both scores with per-digit text sizes.
- * FinishTween then reveals the buttons and focuses the second one. The two navigation methods set
- * GameManager's static start fields and then reload the active scene.
+ * every child tween, picks an evaluation sprite and counts both scores up with per-digit text
+ * sizes. FinishTween then settles the scores, reveals the buttons and focuses the second one. The
+ * two navigation methods set GameManager's static start fields and then reload the active scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
 
         public Text currentScoreTxt;
         public Text bestScoreTxt;
+        // Seconds the scores take to count up; zero or less shows the final values at once.
+        public float countUpTime = 0.8f;
 
         public Image evaluationImg;
         public Sprite perfectEvaluation;
@@ -25,6 +28,15 @@
         public Transform playerTrans;
 
         private TweenMain[] tweens;
+
+        // Text found on the labels at the first activation; it stays in front of the digits.
+        private string currentScoreLabel;
+        private string bestScoreLabel;
+
+        private int currentTarget;
+        private int bestTarget;
+        private Coroutine countUp;
+
         private void Awake()
         {
             // The tweens are collected once here, so OnEnable can replay them on every activation.
@@ -43,7 +55,8 @@
 
             // The perfect sprite needs a step count strictly above the stored best; an equal count
             // gets the good sprite.
-            if (Singleton<GameCtrl>.Instance.stepCount > GameData.UserInfo.maxStep)
+            bool isRecord = Singleton<GameCtrl>.Instance.stepCount > GameData.UserInfo.maxStep;
+            if (isRecord)
             {
                 evaluationImg.sprite = perfectEvaluation;
             }
@@ -54,27 +67,70 @@
 
             evaluationImg.SetNativeSize();
 
-            string currentString = Singleton<GameCtrl>.Instance.stepCount.ToString();
-            string bestString = GameData.UserInfo.maxStep.ToString();
-
-            int startSize = 60;
-            // Each digit of the current score is 5 smaller than the one before, starting at 60, so
-            // 123 is written at sizes 60, 55 and 50.
-            for(int i=0;i<currentString.Length;++i)
+            if (currentScoreLabel == null)
             {
-                currentScoreTxt.text += string.Format("<size={0}>{1}</size>", startSize - 5 * i, currentString.Substring(i, 1));
+                currentScoreLabel = currentScoreTxt.text;
+                bestScoreLabel = bestScoreTxt.text;
             }
 
-            startSize = 40;
+            int oldBest = GameData.UserInfo.maxStep;
+            currentTarget = Singleton<GameCtrl>.Instance.stepCount;
+            bestTarget = isRecord ? currentTarget : oldBest;
+
+            // A count left over from an earlier activation must not write over the new one.
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+            }
+            countUp = StartCoroutine(CountUp(oldBest));
+        }
+
+        private IEnumerator CountUp(int oldBest)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpTime)
+            {
+                // Ease out, so the last steps are slow enough to read.
+                float remaining = 1f - elapsed / countUpTime;
+                float progress = 1f - remaining * remaining;
+                ShowScores(Mathf.FloorToInt(Mathf.Lerp(0, currentTarget, progress)),
+                    Mathf.FloorToInt(Mathf.Lerp(oldBest, bestTarget, progress)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowScores(currentTarget, bestTarget);
+            countUp = null;
+        }
+
+        private void ShowScores(int current, int best)
+        {
+            // The current score shrinks by 5 per digit: 123 is written at sizes 60, 55 and 50.
+            currentScoreTxt.text = currentScoreLabel + FormatScore(current, 60, -5);
             // The best score grows instead: 45 is written at sizes 40 and then 45.
-            for (int i = 0; i < bestString.Length; ++i)
+            bestScoreTxt.text = bestScoreLabel + FormatScore(best, 40, 5);
+        }
+
+        private string FormatScore(int score, int startSize, int sizeStep)
+        {
+            string digits = score.ToString();
+            string result = "";
+            for (int i = 0; i < digits.Length; ++i)
             {
-                bestScoreTxt.text += string.Format("<size={0}>{1}</size>", startSize + 5 * i, bestString.Substring(i, 1));
+                result += string.Format("<size={0}>{1}</size>", startSize + sizeStep * i, digits.Substring(i, 1));
             }
+            return result;
         }
 
         public void FinishTween()
         {
+            // The final scores have to be readable before the player can leave the screen.
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                ShowScores(currentTarget, bestTarget);
+            }
+
             foreach (var item in gameOverButtons)
             {
                 item.SetActive(true);
